SelfActivateFontDownloading only ever looks at the first 30 web-activated fonts. When someone activates more than that on the website, the remainder is never reached, however often the method is called. Callers should be able to ask the same method for a chosen part of the list by passing a start position and a maximum count. In return they should get the position to carry on from, or -1 when the list is used up, the request makes no sense, or the run was cut short. Recommended fonts belong to the first part only. Calling it without arguments must behave as it does today.

The download method collects its ids in two steps. It copies every id from RecommendFontIdList, then walks WebActivateFontList from position 0 up to a bound that is the list's count or 30, whichever is smaller. The bound is a literal and the walk always starts at zero, so everything from position 30 onwards is out of reach. Calling the method again does not help, because it keeps no record of progress and builds the same ids from the same lists.

With 45 web-activated ids and no recommended ones, the present lines compute a bound of 30 and take positions 0 to 29. A second call takes positions 0 to 29 again, and positions 30 to 44 are never looked at. Simply raising the 30 would turn one call into a much longer run: the loop sleeps two seconds after each download and blocks the calling thread meanwhile. I prefer to keep the default as it is and let a caller that wants more ask for it in parts.

I add an overload that takes startIndex and maxCount and keep the parameterless method as a call with 0 and 30. Optional parameters on the existing method would be shorter, but they change its signature, and a void method without arguments is probably handed to a task or thread as a method group somewhere; that would stop compiling. The enterprise view model uses this class for SelfWebActivateFontCollationWithoutFamily and WebActivateSQL, neither of which I touch. Remembering the position in a field is another option, but WebActivateFontList is shared state that can be refilled, and a hidden position would then silently point into a different list. An explicit position leaves that decision with the caller.

The overload returns the next start position, or -1 when there is nothing to continue with. For the 45 ids, a call with 0 and 30 takes positions 0 to 29 and returns 30; a call with 30 and 30 finds 15 left, takes positions 30 to 44 and returns -1. A caller can therefore loop while the result is not negative. The loop's early exits, for a missing token or a closing application, also return -1, and so does an exception after it has been written to the console, so such a loop ends instead of starting another part after a logout.

Recommended ids need a rule of their own. Putting them in front of every part would go through them again each time, so they join only when startIndex is 0. Later parts also leave out any web-activated id that is recommended, since the first part has already covered it. For the first part the resulting ids and their order are what the present lines give: all recommended ids, then the web-activated ones not already present.

That rule creates a new case. With 7 recommended, a list of 5, 7, 9 and a maxCount of 1, the first call handles 7 and 5 and returns 1. The second call looks at position 1, finds only 7 and ends up with no ids. I return 2 at that point rather than pass an empty list to GetFontDataByIds, whose handling of an empty list I would have to check. The third call handles 9 and returns -1. The parameterless call cannot land there, because a non-empty list always yields at least one id.

The guard at the top has to cover more than an empty list. A negative start, a start at or past the end, and a maxCount of zero or less all return -1 without downloading. An empty list with start 0 falls under the same comparison, so the present early exit survives. I compare the remaining count with maxCount before adding it to startIndex, so a very large maxCount cannot overflow; it just means the rest of the list.

Tests should pin the positions taken and the returned values for 45 ids in two parts, for exactly 30 ids (one part, then -1), for a part made up only of recommended ids, and for the rejected arguments. They should also confirm that the parameterless call selects the same ids in the same order as a call with 0 and 30. The comment at the head that promises up to 30 fonts needs rewording, since that is now only the default.

@@ -6,7 +6,7 @@
  * methods read web font-id groups from WebInteractionService and local rows from LocalDB, and
  * write the ordered ids, each followed by a comma, into WebActivateSQL. The family-aware one also
  * fills the shared FontPlusUser WebActivateFontList, from which SelfActivateFontDownloading
- * downloads up to 30 fonts.
+ * downloads the first 30 by default, or the part of the list that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -455,22 +455,41 @@
         //web激活字体下载
         public void SelfActivateFontDownloading()
         {
-            // Without web-activated ids nothing downloads, even if recommended ids exist.
-            if (FontPlusUser.GetInstance().WebActivateFontList.Count == 0)
-                return;
+            SelfActivateFontDownloading(0, 30);
+        }
+
+        /// <summary>
+        /// Downloads up to maxCount web-activated fonts, starting at position startIndex of
+        /// WebActivateFontList. Returns the startIndex for the next call, or -1 when the list is
+        /// used up, the arguments select nothing or the run was cut short.
+        /// </summary>
+        public int SelfActivateFontDownloading(int startIndex, int maxCount)
+        {
+            // Without web-activated ids to take nothing downloads, even if recommended ids exist.
+            if (startIndex < 0 || maxCount <= 0 || startIndex >= FontPlusUser.GetInstance().WebActivateFontList.Count)
+                return -1;
             List<int> ids = new List<int>();
             List<LanvaVex> fontList = new List<LanvaVex>();
             try
             {
-                // Recommended ids come first, then at most the first 30 web-activated ids not
-                // already present; e.g. 45 activated ids contribute only their first 30.
-                FontPlusUser.GetInstance().RecommendFontIdList.ForEach(id => ids.Add(id));
-                int min = FontPlusUser.GetInstance().WebActivateFontList.Count > 30 ? 30 : FontPlusUser.GetInstance().WebActivateFontList.Count;
-                for (int i = 0; i < min; i++)
-                {
-                    if (!ids.Contains(FontPlusUser.GetInstance().WebActivateFontList[i]))
-                        ids.Add(FontPlusUser.GetInstance().WebActivateFontList[i]);
-                }
+                // Recommended ids come first, but only in the first part; later parts leave them
+                // out. E.g. 45 activated ids with maxCount 30 make parts of 30 and 15 positions.
+                List<int> recommendIds = new List<int>();
+                FontPlusUser.GetInstance().RecommendFontIdList.ForEach(id => recommendIds.Add(id));
+                if (startIndex == 0)
+                    ids.AddRange(recommendIds);
+                int count = FontPlusUser.GetInstance().WebActivateFontList.Count;
+                int end = count - startIndex > maxCount ? startIndex + maxCount : count;
+                int next = end < count ? end : -1;
+                for (int i = startIndex; i < end; i++)
+                {
+                    int fid = FontPlusUser.GetInstance().WebActivateFontList[i];
+                    if (!recommendIds.Contains(fid) && !ids.Contains(fid))
+                        ids.Add(fid);
+                }
+                // A later part may hold nothing but recommended ids.
+                if (ids.Count == 0)
+                    return next;
                 DataTable tb = LocalDB.GetFontDataByIds(ids, "fontid");
                 foreach (DataRow row in tb.Rows)
                 {
@@ -484,9 +503,9 @@
                     // Checked before each download, so a logout or app exit stops the loop between
                     // fonts.
                     if (string.IsNullOrEmpty(FontPlusUser.GetInstance().Token))
-                        return;
+                        return -1;
                     if (!App.IsOpen)
-                        return; //程序关闭时终止下载
+                        return -1; //程序关闭时终止下载
                     font.IsLocalExist();
                     // Member fonts are skipped when MemberJust() returns a negative value.
                     if (font.IsMemberFont && FontPlusUser.GetInstance().MemberJust() < 0)
@@ -495,8 +514,10 @@
                     // Blocks the calling thread for two seconds between downloads.
                     System.Threading.Thread.Sleep(2000);
                 }
+                return next;
             }
             catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+            return -1;
         }
 
 
